The instrument program block can be loaded whole, but the only way to get data back out is one word at a time through GetData with an index. Code that needs to save or compare the whole 500-word block has to loop over every index, and fields that occupy a run of words, like the program stack, the zone tables or the name area, have to be read and written word by word. I want the class itself to hand back the whole block and to read or write a run of consecutive words, with the same forgiving out-of-range behaviour the single-word accessors have today.

The class wraps a private array of 500 shorts and exposes three members: PutData taking a whole array, which copies exactly _data.Length words in with Array.Copy, PutData taking a value and an index, and GetData taking an index. The indexed pair checks idx < _data.Length && idx > -1; a write outside that range is dropped and a read outside it returns 0. So data can go in whole or word by word, but it can only come out word by word.

That asymmetry is the gap. Anything that wants to keep a copy of the block, send it back to the instrument, or compare it with a later reading must call GetData 500 times and build its own array. There is also no way to touch a multi-word field as a unit. The constants show several such fields: prog_stk is 60 and the next constant, delay_timer, is 76; zone_map_t is 256 and zone_off_t is 286; zone_off_t, zone_def_off_t and zone_chart_tc step by 10 up to def_hold_time at 316; ESP_name is 328 and EVT_CLEAR is 338. The gaps leave room for runs of 16, 30, 10, 10, 10 and 10 words, which callers today can only reach with their own loops over the single-word accessors.

I want three additions. A parameterless GetData that returns a copy of the whole buffer, the counterpart of the array PutData. A GetData taking an index and a count that returns that many consecutive words. And a PutData taking an array and a starting index that writes the array's elements into consecutive words. Together they cover the whole-block export and the multi-word fields without callers needing to know how the buffer is laid out beyond the starting constant.

For the whole-block read I return a fresh array filled by Array.Copy, the same call the array PutData already uses, rather than handing out _data itself. Returning the private array would let a caller change the buffer behind the bounds checks, and a later PutData(short[]) would then copy over memory the caller is still holding. A copy costs 1000 bytes, which is nothing here.

For the range methods I build on the existing single-word accessors instead of writing new bounds arithmetic with Array.Copy. The class's established rule is that out-of-range access never throws: a write is ignored and a read gives 0. If I clipped the range with Array.Copy I would have to reproduce that rule by hand for partial overlaps and would probably get the negative-start case wrong. Looping over GetData(idx + i) and PutData(values[i], idx + i) gives exactly the same per-word behaviour by construction. A run of 30 words is too short for the per-call overhead to matter.

The edge cases follow from that choice. A range that starts inside the buffer and runs past the end reads the words that exist and zeros for the rest, and writes only the words that fit. A range starting below zero does the same on the low side. A count below 1 returns an empty array rather than throwing on a negative array size. An index near int.MaxValue makes idx + i wrap to a negative number, which the existing idx > -1 check rejects, so that is also harmless. A very large count still allocates an array of that size; I leave that to the caller, as the array PutData leaves a short source to Array.Copy. Passing null to the range PutData fails on values.Length, much as the existing array overload fails inside Array.Copy.

Examples make the behaviour concrete. Today, reading the zone map means thirty calls of GetData(zone_map_t + i) for i from 0 to 29. With the new overload, GetData(zone_map_t, 30) returns those thirty words in one array. For GetData(495, 10), the first five elements are the words at 495 to 499 and the last five are 0, just as GetData(500) through GetData(504) each give 0 today. PutData(new short[] { 7, 8, 9 }, 498) sets word 498 to 7 and word 499 to 8 and drops the 9, just as PutData(9, 500) is dropped today.

Overload resolution stays safe for existing callers. PutData(short, int) and the new PutData(short[], int) take different first parameter types, and a literal such as PutData(0, 5) cannot convert to short[], so it still binds to the single-word version. GetData(int) and the new GetData(int, int) and GetData() differ in arity. Nothing existing changes its result, and the constants, including the long Last_Soak_time and Last_Soak_timer, are untouched.

Comments have to keep up. The header describes the three accessors and says the indexed accessors check bounds; it needs to mention the whole-block read and the range overloads and say they share that no-throw rule. The summary on the constants is the natural place to note which slots leave room for runs of words, since those are the main targets of the range methods. The comment on _data says its length sets how many words PutData copies; the whole-block GetData now returns that many too.

A test should pin down that GetData() after PutData(array) returns an equal array and that changing the returned array does not change a later GetData(idx). It should also check that GetData(495, 10) ends in five zeros, that GetData(0, 0) and GetData(0, -1) are empty, that a range PutData straddling 499 writes only in-range words, and that PutData(values, -2) skips the first two elements and writes the third at index 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed block of 500 signed 16-bit words and uses integer constants as named positions in
  * it, so callers read and write single fields by index. The array overload of PutData loads a
- * whole block, the indexed PutData changes one word, and GetData reads one back. The indexed
- * accessors check bounds against the 500-word buffer rather than throwing.
+ * whole block, the indexed PutData changes one word, and GetData reads one back. GetData with no
+ * arguments copies the whole block out again, and the range overloads of GetData and PutData read
+ * or write a run of consecutive words, such as a zone table, starting at one of the constants.
+ * The indexed and range accessors check bounds against the 500-word buffer rather than throwing.
  */
 using System;
 
@@ -15,7 +17,10 @@
         /// <summary>
         /// Each constant is a word offset into _data, from 0 to 349. Some slots have more than one
         /// name: evts_out1 and SPP_Flags are both 26, and SPP_state through loop_data reuse 0 to 5,
-        /// so prog_hold shares 2 with SPP_tc_act.
+        /// so prog_hold shares 2 with SPP_tc_act. Some constants leave room for a run of words up
+        /// to the next one: prog_stk for 60 to 75, zone_map_t for 256 to 285, zone_off_t,
+        /// zone_def_off_t and zone_chart_tc for ten words each up to 315, and ESP_name for 328 to
+        /// 337. The range overloads of GetData and PutData reach such a run in one call.
         /// </summary>
         public const int
             SPP_tc_act = 2,
@@ -82,8 +87,8 @@
         #region Variables
 
         /// <summary>
-        /// Its length of 500 sets both the number of words PutData copies and the valid index
-        /// range, 0 to 499.
+        /// Its length of 500 sets the number of words PutData copies in and GetData copies out,
+        /// and the valid index range, 0 to 499.
         /// </summary>
         private short[] _data = new short[500];
 
@@ -102,6 +107,14 @@
             // Copies exactly 500 words from index 0. A source shorter than 500 makes Array.Copy
             // throw, and words past index 499 are ignored.
             Array.Copy(data, _data, _data.Length);
+        }
+
+        public short[] GetData()
+        {
+            // Returns a copy of all 500 words, so changes to the result do not reach the buffer.
+            short[] data = new short[_data.Length];
+            Array.Copy(_data, data, _data.Length);
+            return data;
         }
 
         public void PutData(short value, int idx)
@@ -124,6 +137,32 @@
             return 0;
         }
 
+        public short[] GetData(int idx, int count)
+        {
+            // Returns count words starting at idx. Words outside the buffer read as 0, as in the
+            // single-word GetData. A count below 1 gives an empty array.
+            if (count < 1)
+            {
+                return new short[0];
+            }
+            short[] values = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetData(idx + i);
+            }
+            return values;
+        }
+
+        public void PutData(short[] values, int idx)
+        {
+            // Writes values[0] at idx, values[1] at idx + 1 and so on. Words that would fall
+            // outside the buffer are skipped, as in the single-word PutData.
+            for (int i = 0; i < values.Length; i++)
+            {
+                PutData(values[i], idx + i);
+            }
+        }
+
         #endregion
     }
 
